When a user, a user group or a unit search host is added, changed or removed through the general service, only the caller that made the request hears about it. Any other screen showing the same list keeps displaying stale entries until it happens to read the list again. Holders of the concrete service object should be able to subscribe to a notice that such a list may have changed, and that says which of the three it was. Failed or cancelled requests must not trigger it. Existing callbacks, and the service contract itself, must keep working as they do now.

The constructor gives every proxy completion a single listener. When setUserGroupCompleted fires, ServiceProxy_setUserGroupCompleted runs, and by the constructor's own summary it hands the result to the continuation passed as user state. The same holds for removeUserGroupCompleted, setUnitSearchHostCompleted and removeUnitSearchHostCompleted. That design answers the caller who asked and nobody else, which is right for a reply but leaves no way for a second party to learn that a list on the server has moved on.

The lists themselves are read through getUserListCompleted, getGroupListCompleted and getUnitSearchHostListCompleted, again one reply to one caller. So a view that loaded the unit search hosts and then stays open has no cue to load them again when another view removes a host. It can only poll, or the two views have to know about each other. The service object already sees each of these completions, so it is the natural place to say that a list may be out of date.

I want one public event on GeneralServiceImpl, AdministrationListChanged, whose arguments carry a value of a small enum: Users, UserGroups or UnitSearchHosts. I prefer that to three separate events because the raising rule is identical for all three, and a listener interested in one list needs only a single comparison. I also prefer an enum to a string, since a misspelt list name would then fail to compile instead of silently matching nothing.

The notice says which list to read again and carries no entry data. Passing the new user or host along would mean either digging into the continuation held as user state or keeping the request arguments somewhere, and both would tie the notice to details that belong to the forwarding handlers. Telling listeners to read the list again is cheaper to keep correct, and it also covers the case where the server adjusts what it was sent.

Raising from inside the existing forwarding handlers is the obvious alternative. I decide against it because those methods deal with the reply to one caller, and I would have to alter eight of them for a concern that is the same each time. A second subscription next to the forwarding ones in the constructor keeps the joining of class and proxy in one place. The lambda lets me name the list at the point of subscription, and RaiseAdministrationListChanged takes the base type AsyncCompletedEventArgs, from which the generated argument types of such a proxy derive, so one method serves all eight operations. That needs System.ComponentModel.

Order now matters in one respect. Handlers on a .NET event run in the sequence they are attached, so the notice line has to stand below the forwarding line for the same operation. Then the caller's own handler runs first, and if a listener to the notice throws, the forwarding handler has already done its work. The comment at the top of the subscriptions claims that no two lines touch the same event and that a new operation takes exactly one line. Both claims become false, so the comment has to describe the two sorts of line and the ordering between them.

As an example, take a removeUnitSearchHost call that completes with Error null and Cancelled false. Under the present lines, ServiceProxy_removeUnitSearchHostCompleted is the only thing the constructor runs for it, and a second view still shows the host. Under the new lines the same handler runs first, then AdministrationListChanged is raised once with List equal to UnitSearchHosts, and the second view can call for the list again.

Now take an addUser call that completes with a TimeoutException in Error. The forwarding handler runs as it does today, and the new check sees a non-null Error and returns, so no notice goes out. Strictly speaking, a timeout may hide an addition that the server did carry out. I accept that, because the caller already has to deal with an unknown outcome there, and announcing every failure would send listeners back to a server that is probably not answering.

There is a softer case: the server may answer normally while the result itself says the request was refused. The check looks only at Error and Cancelled, so a notice would go out although nothing changed. I do not want to interpret result values in this class, since their meaning is probably different for each operation. The cost is one unneeded read of a list, and the summary on the event therefore says that the list may have changed, not that it has.

Groups and users need a word as well. setUserGroup and removeUserGroup announce UserGroups only, yet a view that shows each user's group probably goes stale at the same time. I could announce Users too, but then every group operation would produce two notices and a listener watching both would load twice. I leave the choice to the listener and write it down on the enum value. A password change alters no list entry as far as I can infer, so it stays without a notice.

For compatibility, the parameterless constructor keeps its shape, and IGeneralService, which names this class in its ServiceImpl attribute, gains no member, so other implementations of the contract are unaffected. The price is that code holding only the interface has to get at the concrete type before it can subscribe. With no subscriber the raise method finds a null delegate and does nothing. It still has to be checked whether ServiceBase gives each instance its own proxy; if it is shared, every instance would raise the notice, which is harmless but worth knowing.

Tests should pin the mapping of all eight operations to their list value, with exactly one notice per successful completion. They should also pin silence when Error is set and when Cancelled is true, that the forwarding handler has run before the notice arrives, and that a completion without any subscriber passes quietly. Reading the list, as with getUserList, must raise nothing, because otherwise a listener that answers a notice by reading again would never stop.

@@ -10,6 +10,7 @@
 namespace TalviTec.PPSP.Services.Impls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using TalviTec.PPSP.Foundation;
     using TalviTec.PPSP.Services.Mocks;
@@ -42,6 +43,46 @@
 
         #endregion
 
+        #region Administration List Notices
+
+        /// <summary>
+        /// Names the server-side lists whose changes are announced by AdministrationListChanged.
+        /// </summary>
+        public enum AdministrationList
+        {
+            /// <summary>The list read through getUserList.</summary>
+            Users,
+            /// <summary>
+            /// The list read through getGroupList. A view that shows users together with their
+            /// group should react to this value as well as to Users.
+            /// </summary>
+            UserGroups,
+            /// <summary>The list read through getUnitSearchHostList.</summary>
+            UnitSearchHosts
+        }
+
+        /// <summary>
+        /// Tells a listener which list to read again. It carries no entry data.
+        /// </summary>
+        public class AdministrationListChangedEventArgs : EventArgs
+        {
+            public AdministrationListChangedEventArgs(AdministrationList list)
+            {
+                this.List = list;
+            }
+
+            public AdministrationList List { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after an operation of this instance that alters one of the lists has completed
+        /// without error or cancellation. The list may have changed; the result returned by the
+        /// server is not examined.
+        /// </summary>
+        public event EventHandler<AdministrationListChangedEventArgs> AdministrationListChanged;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,10 +95,13 @@
         public GeneralServiceImpl()
             : base()
         {
-            // Each line from here on attaches one handler to one proxy event, and no two lines
-            // touch the same event, so their order does not matter. Attaching the same handler a
-            // second time would make it run twice for a single completion, so adding a new
-            // operation takes exactly one new line.
+            // Each forwarding line from here on attaches one handler to one proxy event, and no
+            // two of them touch the same event, so their order among themselves does not matter.
+            // The lines that call RaiseAdministrationListChanged add a second handler to an event
+            // and must stay below its forwarding line, so that the forwarding handler runs before
+            // the notice. Attaching the same handler a second time would make it run twice for a
+            // single completion, so a new operation takes exactly one forwarding line, plus one
+            // notice line if it alters an administration list.
             ServiceProxy.deleteAllPlatformResponseInfoCompleted += this.ServiceProxy_deleteAllPlatformResponseInfoCompleted;
             ServiceProxy.getVersionInfoCompleted += this.ServiceProxy_getVersionInfoCompleted;
             ServiceProxy.getAllPlatformInfoCompleted += this.ServiceProxy_getAllPlatformInfoCompleted;
@@ -81,6 +125,13 @@
             ServiceProxy.getUserListCompleted += this.ServiceProxy_getUserListCompleted;
             ServiceProxy.setUserGroupCompleted += this.ServiceProxy_setUserGroupCompleted;
             ServiceProxy.removeUserGroupCompleted += this.ServiceProxy_removeUserGroupCompleted;
+            // Operations that alter the user list or the group list also announce the change.
+            ServiceProxy.addUserCompleted += (sender, e) => this.RaiseAdministrationListChanged(AdministrationList.Users, e);
+            ServiceProxy.editUserCompleted += (sender, e) => this.RaiseAdministrationListChanged(AdministrationList.Users, e);
+            ServiceProxy.removeUserCompleted += (sender, e) => this.RaiseAdministrationListChanged(AdministrationList.Users, e);
+            ServiceProxy.removeUserExCompleted += (sender, e) => this.RaiseAdministrationListChanged(AdministrationList.Users, e);
+            ServiceProxy.setUserGroupCompleted += (sender, e) => this.RaiseAdministrationListChanged(AdministrationList.UserGroups, e);
+            ServiceProxy.removeUserGroupCompleted += (sender, e) => this.RaiseAdministrationListChanged(AdministrationList.UserGroups, e);
             // The event is getGroupListCompleted, but the handler is named for the user group
             // list.
             ServiceProxy.getGroupListCompleted += this.ServiceProxy_getUserGroupListCompleted;
@@ -97,6 +148,9 @@
             ServiceProxy.changeUnitConfigCompleted += this.ServiceProxy_changeUnitConfigCompleted;
             ServiceProxy.setUnitSearchHostCompleted += this.ServiceProxy_setUnitSearchHostCompleted;
             ServiceProxy.removeUnitSearchHostCompleted += this.ServiceProxy_removeUnitSearchHostCompleted;
+            // Both operations that alter the search-host list also announce the change.
+            ServiceProxy.setUnitSearchHostCompleted += (sender, e) => this.RaiseAdministrationListChanged(AdministrationList.UnitSearchHosts, e);
+            ServiceProxy.removeUnitSearchHostCompleted += (sender, e) => this.RaiseAdministrationListChanged(AdministrationList.UnitSearchHosts, e);
             ServiceProxy.getUnitSearchHostListCompleted += this.ServiceProxy_getUnitSearchHostListCompleted;
             // Reply handling distinguishes sendReplyMessage from sendErrorReply, and console log
             // reading (getExistingConsoleLogEvents) from saving (saveConsoleLog), each with a
@@ -212,6 +266,28 @@
 
         #endregion
 
+        #region Raise Administration List Notices
+
+        /// <summary>
+        /// Announces that the given list may have changed, unless the completed operation failed
+        /// or was cancelled.
+        /// </summary>
+        private void RaiseAdministrationListChanged(AdministrationList list, AsyncCompletedEventArgs completion)
+        {
+            if (completion.Error != null || completion.Cancelled)
+            {
+                return;
+            }
+
+            var handler = this.AdministrationListChanged;
+            if (handler != null)
+            {
+                handler(this, new AdministrationListChangedEventArgs(list));
+            }
+        }
+
+        #endregion
+
         #region Delete All Platform Response Information
 
         #endregion
